The only encryption check seals the five-byte message "hello" once, so the path every outgoing message takes is never exercised at the sizes or volume real mail has. That path is Kyber768 encapsulation, then HKDF-SHA256, then AES-GCM. A regression that only shows past a block boundary or on larger bodies would go unnoticed. So would one that only shows when a sender reuses one loaded key pair for a run of messages. I want the tests to push that path harder: several message sizes, and many messages sealed to the same stored key. The new cases should stay cheap enough to run with the rest of the suite.

Today the crypto test sets `AppState.Email`, calls `KeyStore.ResetKeys()` and builds the HKDF info label as a local `info` from `Encoding.UTF8.GetBytes("emailw-aes-key-v1")`. It then does a single round trip. `Kyber768.Encaps` runs on the loaded public key, and `Kdf.HkdfSha256` turns the shared secret into a 32-byte AES key with a null salt. `Crypto.EncryptAesGcm` encrypts the UTF-8 bytes of "hello". The recipient side mirrors this with `Kyber768.Decaps` on the loaded secret key. After that the test checks that an unrelated secret key and a tampered ciphertext both make `Crypto.DecryptAesGcm` throw.

That is the per-message hot path of the application, but the test drives it with exactly one five-byte plaintext. AES-GCM works in 16-byte blocks with a counter, so sizes just under, at and just over a block behave differently inside the cipher. Large bodies stress whatever buffering `Crypto` does. None of those are touched. The path is also never run several times against one loaded key pair, and that is how a sender sealing a batch of messages uses it.

I keep the existing test's checks exactly as they are and add two new tests beside it. The first is an `AvaloniaTheory` over plaintext sizes 1, 15, 16, 17, 64 KiB and 1 MiB. Each case fills a buffer from `new Random(size)`, so the data is deterministic per case and a failure can be reproduced. It seals the buffer to the stored public key, opens it with the stored secret key, and asserts that the bytes come back equal. The second test loads the key pair once and seals and opens 32 distinct short texts in a loop. Each message gets its own encapsulation, as it would in practice, and each must decrypt to its own text.

On cost, generating a Kyber key pair is the expensive step here. The loop test therefore calls `ResetKeys` once and reuses the loaded `publicKey` and `secretKey` for all 32 messages rather than regenerating per message. The theory does call `ResetKeys` per case, because each case must stand alone. That is six key generations, which is acceptable. The info label also moves to a single static readonly `Info` field. The three tests, and the loop inside one of them, then share one byte array instead of re-encoding the string for every test. It also guarantees that every test uses the same label, and the existing comment already warns that both sides must agree on it. I reword that comment to point at the field instead of "this info label".

I could have folded the sizes into the existing fact with a loop, but then one failing size would hide the others, and the wrong-key and tamper checks would be mixed in with bulk round trips. A theory reports each size separately. I also considered writing shared `Seal` and `Open` helpers. But the return types of `Kyber768.Encaps`, `LoadKyberPublicKey` and `LoadKyberSecretKey` come from the core library. Spelling them out in helper signatures would tie the tests to types I would only be guessing at. Inline `var` code, in the same shape as the existing test, avoids that.

I keep the new tests on the Avalonia attributes rather than plain xunit ones. They write the static `AppState.Email` and reset stored keys, and the other headless tests probably touch the same state. Running them on the same dispatcher keeps them serialized with those tests, so no race gets introduced.

On edge cases, I leave out an empty plaintext on purpose. Whether `EncryptAesGcm` accepts zero bytes is a question about that class's contract, not about this path under load. A 1-byte message already covers the smallest real body. I make no assertions about the ciphertext length or IV format, since those depend on how `Crypto` lays out its output. The only property checked is that what goes in comes back out, and a tampered or wrong-key open is still covered by the existing test.

For concrete values, the present test seals only the five bytes of "hello", one partial AES block. With the new cases, size 16 seals exactly one full block, size 17 spills one byte into a second block, and 1048576 bytes run 65536 blocks through the counter. Each must decrypt to the same `Random(size)` bytes. In the loop test, iteration 7 seals "message 7" under a fresh encapsulation to the same public key, and it must open to "message 7" with the same once-loaded secret key.

The existing test's behaviour is unchanged apart from reading `Info` where it read `info`. The label bytes are identical, so the derived keys, the round trip and both failure checks are the same as before.

@@ -19,6 +19,9 @@
 
 public class StartAndCryptoTests
 {
+    // The HKDF info label for the AES key. Sender and recipient must both use it.
+    private static readonly byte[] Info = Encoding.UTF8.GetBytes("emailw-aes-key-v1");
+
     [AvaloniaFact]
     public void App_starts_on_the_login_window_with_its_logo_and_icon()
     {
@@ -55,20 +58,19 @@
         AppState.Email = "crypto@example.test";
         // ResetKeys gives the fixed address a fresh stored key pair.
         KeyStore.ResetKeys();
-        var info = Encoding.UTF8.GetBytes("emailw-aes-key-v1");
 
         // Sender's side, as SendWindow joins the classes.
         var (kemCiphertext, senderSecret) = Kyber768.Encaps(KeyStore.LoadKyberPublicKey());
-        // The 32-byte AES key is HKDF-SHA256 of the shared secret, with a null salt and this info
+        // The 32-byte AES key is HKDF-SHA256 of the shared secret, with a null salt and the Info
         // label. Both sides must use the same label.
-        var (cipherB64, ivB64) = Crypto.EncryptAesGcm(Kdf.HkdfSha256(senderSecret, null, info, 32), Encoding.UTF8.GetBytes("hello"));
+        var (cipherB64, ivB64) = Crypto.EncryptAesGcm(Kdf.HkdfSha256(senderSecret, null, Info, 32), Encoding.UTF8.GetBytes("hello"));
 
         // Recipient's side, as OpenTokenWindow joins them.
-        var key = Kdf.HkdfSha256(Kyber768.Decaps(kemCiphertext, KeyStore.LoadKyberSecretKey()), null, info, 32);
+        var key = Kdf.HkdfSha256(Kyber768.Decaps(kemCiphertext, KeyStore.LoadKyberSecretKey()), null, Info, 32);
         Assert.Equal("hello", Encoding.UTF8.GetString(Crypto.DecryptAesGcm(key, cipherB64, ivB64)));
 
         var (_, otherSecretKey) = Kyber768.Keypair();
-        var wrongKey = Kdf.HkdfSha256(Kyber768.Decaps(kemCiphertext, otherSecretKey), null, info, 32);
+        var wrongKey = Kdf.HkdfSha256(Kyber768.Decaps(kemCiphertext, otherSecretKey), null, Info, 32);
         // Decapsulating with an unrelated secret key yields a different key, and decryption
         // throws.
         Assert.ThrowsAny<Exception>(() => Crypto.DecryptAesGcm(wrongKey, cipherB64, ivB64));
@@ -78,4 +80,46 @@
         // Flipping the lowest bit of the first ciphertext byte makes GCM authentication fail.
         Assert.ThrowsAny<Exception>(() => Crypto.DecryptAesGcm(key, Convert.ToBase64String(tampered), ivB64));
     }
+
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(64 * 1024)]
+    [InlineData(1024 * 1024)]
+    public void Messages_of_every_size_round_trip_through_the_stored_key_pair(int size)
+    {
+        AppState.Email = "crypto@example.test";
+        KeyStore.ResetKeys();
+        var message = new byte[size];
+        // Seeded by the size, so each case always seals the same bytes.
+        new Random(size).NextBytes(message);
+
+        var (kemCiphertext, senderSecret) = Kyber768.Encaps(KeyStore.LoadKyberPublicKey());
+        var (cipherB64, ivB64) = Crypto.EncryptAesGcm(Kdf.HkdfSha256(senderSecret, null, Info, 32), message);
+
+        var key = Kdf.HkdfSha256(Kyber768.Decaps(kemCiphertext, KeyStore.LoadKyberSecretKey()), null, Info, 32);
+        Assert.Equal(message, Crypto.DecryptAesGcm(key, cipherB64, ivB64));
+    }
+
+    [AvaloniaFact]
+    public void Many_messages_sealed_to_one_stored_key_each_open_with_it()
+    {
+        AppState.Email = "crypto@example.test";
+        KeyStore.ResetKeys();
+        // The key pair is loaded once and reused, as a sender does for a run of messages.
+        var publicKey = KeyStore.LoadKyberPublicKey();
+        var secretKey = KeyStore.LoadKyberSecretKey();
+
+        for (var i = 0; i < 32; i++)
+        {
+            var text = "message " + i;
+            var (kemCiphertext, senderSecret) = Kyber768.Encaps(publicKey);
+            var (cipherB64, ivB64) = Crypto.EncryptAesGcm(Kdf.HkdfSha256(senderSecret, null, Info, 32), Encoding.UTF8.GetBytes(text));
+
+            var key = Kdf.HkdfSha256(Kyber768.Decaps(kemCiphertext, secretKey), null, Info, 32);
+            Assert.Equal(text, Encoding.UTF8.GetString(Crypto.DecryptAesGcm(key, cipherB64, ivB64)));
+        }
+    }
 }
